A week-star listing carries a begin and an end timestamp, but offers nothing to interpret them. Every screen wanting to know whether a listing is upcoming, running or over, how much time is left, or which of several listings is running at a given moment has to compare raw numbers itself, and nothing marks a missing or reversed period. Let the listing answer these questions for a moment given in the sender's unit, counting both boundaries as inside the period. The printed form should also end with the period's length. What is sent and received must stay the same.

The listing holds two plain longs, lBegTimestamp and lEndTimestamp, each with a getter and a setter that only stores the value. The comment above the first admits that nothing checks their order and that their unit is left to the sender. So the class transports a period without knowing that it is one, and every question about that period falls to whoever holds the object.

That matters because listings travel in groups. LastNWeekTop1InfoRsp holds a List of WeekStarProps, so a consumer of that response has several periods in hand and probably wants the one that applies at some moment. Today it must write its own loop and its own comparisons, and decide alone what happens at the boundaries. Two screens that decide differently would disagree about the same gift week for one instant.

The class cannot read the clock on its own behalf. The unit is the sender's choice, so a comparison with DateTime.Now would mean guessing between seconds and milliseconds, and a wrong guess would give confident nonsense. I therefore make every question take the moment as a long in the same unit as the two fields. The results that are durations come out in that unit too, and the comments say so.

First I need a rule for when a period exists at all. Both backing fields start at 0 and the header says every field is optional on reading, so a listing can arrive with 0 and 0, or with a begin and no end. HasPeriod demands that the end be strictly later than the begin. That one comparison rejects the 0 and 0 case, the missing end and a reversed pair. A missing begin with a real end still counts as a period starting at 0, which is a sensible reading of an open start.

I do not want the setters to reject a reversed pair. The fields are assigned one after the other, so the order of two valid assignments could trip a check halfway through, and a strange message from the server would turn into an exception. Telling the caller through HasPeriod is gentler and leaves the setters accepting exactly what they accept now.

A boolean for whether a listing is running would be smaller, but it lumps together a listing that has not begun, one that is over and one with no usable period. Those call for different things on a screen. A nested PeriodPhase with None, Upcoming, Running and Ended keeps them apart, and nesting it in WeekStarProps avoids claiming another name in the ZENTERIX namespace.

The boundaries deserve the most thought. A sender may end one week at the exact value where the next begins, or one unit earlier. With an exclusive end, the second convention leaves one instant that belongs to no listing. With an inclusive end, the first convention gives an instant that belongs to two. I prefer the inclusive end, because the overlap can be settled when choosing from a list, whereas a hole cannot be filled.

Take a listing with begin 1000 and end 1600. At present a caller gets those two numbers and nothing more. With the new members, GetPhaseAt gives Upcoming for 999, Running for 1000 and for 1600, and Ended for 1601. GetRemainingAt gives 600 at 1000 and 0 at 1600, and GetPeriodLength gives 600. If the same values arrive reversed, a handwritten range comparison is simply never true and looks like a listing out of season; GetPhaseAt answers None for any moment, and the length is 0.

Now add a second listing from 1600 to 2200. At 1600 both are Running, and FindRunningAt returns the second because its begin is later, whichever order the list has. If the second begins at 1601 instead, the first is the answer at 1600 and the second at 1601. Two running listings with the same begin resolve to the earlier one in the list. The search does not look at iWeekStarType, so a caller mixing types has to narrow the list first. A null list yields null, just as a list with nothing running does, since a list field that was never filled may well be null.

GetRemainingAt returns 0 for anything that is not running. That makes 0 ambiguous on its own: it is the answer at the final instant, after the end, before the begin and without a period. I accept this because the phase separates those cases, and a negative or sentinel value would tempt someone to print it as a countdown. The comment on the method states the rule.

I make these members methods rather than properties. WriteTo sends named fields under fixed tags, with the begin under 0 and the end under 1, and none of the new answers belongs among them. A method also avoids looking like another data field to any code that walks public properties. Display is the one place whose output changes: it gains lPeriodLength after iWeekStarType, so the existing lines keep their order and a 0 there makes a bad period easy to spot. The header, the timestamp comment and the comment on Display need to match the new behaviour.

Tests should pin the phase just before, on and just after each boundary, with None for 0 and 0, for a missing end and for a reversed pair. They should check the remaining time at both boundaries and outside the period. For the search, the shared boundary is the case to hold firmly, in both list orders, together with an empty list, a null list and a moment no listing covers. One more check should confirm that the printed form has the length last and that the bytes written for a listing do not change.

@@ -1,7 +1,9 @@
 /*
  * Describes one week-star gift listing: a begin and an end timestamp, a list of StarProps, a week
  * offset, a title, an address string and a type. WriteTo writes these under tags 0 to 6, ReadFrom
- * reads the same tags with every field optional, and Display prints them with their names.
+ * reads the same tags with every field optional, and Display prints them with their names,
+ * followed by the length of the period. The period methods place a moment before, in or after the
+ * two timestamps and pick the running listing from several; none of their results is sent.
  * WeekStarPropsReq also carries iWeekDelta and iWeekStarType, but under different tags: 1 and 2
  * there, 3 and 6 here.
  */
@@ -14,13 +16,25 @@
 {
     public sealed class WeekStarProps : JceStruct
     {
+        /// <summary>
+        /// Where a moment falls relative to the period of a listing. None means that the listing
+        /// has no usable period.
+        /// </summary>
+        public enum PeriodPhase
+        {
+            None,
+            Upcoming,
+            Running,
+            Ended
+        }
+
         public WeekStarProps()
         {
         }
 
         /// <summary>
-        /// The two timestamps are plain longs. Nothing here checks that lBegTimestamp is not after
-        /// lEndTimestamp, and their unit is left to the sender.
+        /// The two timestamps are plain longs, and their unit is left to the sender. The setters
+        /// take them in any order; HasPeriod tells whether they form a usable period.
         /// </summary>
         long _lBegTimestamp = 0;
         public long lBegTimestamp
@@ -29,6 +43,9 @@
             set { _lBegTimestamp = value; }
         }
 
+        /// <summary>
+        /// The last moment that still belongs to the period.
+        /// </summary>
         long _lEndTimestamp = 0;
         public long lEndTimestamp
         {
@@ -69,6 +86,58 @@
             set { _iWeekStarType = value; }
         }
 
+        /// <summary>
+        /// False when the end is not later than the begin, which includes both being left at 0.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return this.lEndTimestamp > this.lBegTimestamp;
+        }
+
+        public long GetPeriodLength()
+        {
+            return this.HasPeriod() ? this.lEndTimestamp - this.lBegTimestamp : 0;
+        }
+
+        /// <summary>
+        /// The moment must be in the unit of the two timestamps. Both boundaries count as Running.
+        /// </summary>
+        public PeriodPhase GetPhaseAt(long timestamp)
+        {
+            if (!this.HasPeriod())
+                return PeriodPhase.None;
+            if (timestamp < this.lBegTimestamp)
+                return PeriodPhase.Upcoming;
+            return timestamp > this.lEndTimestamp ? PeriodPhase.Ended : PeriodPhase.Running;
+        }
+
+        /// <summary>
+        /// Time left until the end, in the unit of the timestamps; 0 whenever it is not Running.
+        /// </summary>
+        public long GetRemainingAt(long timestamp)
+        {
+            return this.GetPhaseAt(timestamp) == PeriodPhase.Running ? this.lEndTimestamp - timestamp : 0;
+        }
+
+        /// <summary>
+        /// Returns the listing that is Running at the moment, or null. Where one ends as the next
+        /// begins, the one that begins later wins.
+        /// </summary>
+        public static WeekStarProps FindRunningAt(IEnumerable<WeekStarProps> listings, long timestamp)
+        {
+            WeekStarProps found = null;
+            if (listings == null)
+                return found;
+            foreach (WeekStarProps listing in listings)
+            {
+                if (listing.GetPhaseAt(timestamp) != PeriodPhase.Running)
+                    continue;
+                if (found == null || listing.lBegTimestamp > found.lBegTimestamp)
+                    found = listing;
+            }
+            return found;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.lBegTimestamp, 0);
@@ -92,7 +161,7 @@
             this.iWeekStarType = _is.Read(this.iWeekStarType, 6, false);
         }
 
-        //This method is used to display the data on the _os
+        //This method is used to display the data on the _os, with the computed period length last
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
@@ -103,6 +172,7 @@
             _ds.Display(this.sTitle, "sTitle");
             _ds.Display(this.sUrl, "sUrl");
             _ds.Display(this.iWeekStarType, "iWeekStarType");
+            _ds.Display(this.GetPeriodLength(), "lPeriodLength");
         }
     }
 }
